Reading a JSON array of objects only works when the text is perfectly compact. A space or line break between objects, a nested list, or a text value that happens to contain "},{" breaks the result, although all of these are valid JSON. Any valid array of objects should give one entry per object. Compact input must keep its current results, and text that is no array must still fail.

splitJsonArray never looks at the structure of its input. It drops two characters at each end, cuts wherever the three characters },{ appear, and puts braces back around each piece. That is right only if the array opens with exactly [{, closes with exactly }], has no whitespace between objects and never contains },{ inside a value. The two callers I know of pass LocalizedNorvovelText and Device as the type, and translated text in particular is free-form, so a cut inside a value is a realistic failure.

Two inputs show it. For [{"a":1}, {"a":2}] the trimmed text is "a":1}, {"a":2, the separator is not found because of the space, and the single piece becomes {"a":1}, {"a":2}, which is not one JSON object. For [{"a":"x},{y"}] the cut falls inside the string and yields {"a":"x} and {y"}, both broken. With the new logic the first gives {"a":1} and {"a":2}, and the second gives the one element {"a":"x},{y"}. Even [ ] goes wrong today: it is three characters long, so it passes the length check and Substring is asked for a length of -1, which throws. It now gives an empty list.

Loosening the separator with a regular expression that allows whitespace is the smaller step, but it still cuts inside strings and nested lists. What separates elements is a comma outside any string and outside any inner brace or bracket, so I walk the characters once, tracking whether I am in a string and how deep the nesting is. A backslash skips the character after it, so an escaped quote does not end a string. Elements keep their own braces, which makes the rewrapping in the loop unnecessary.

Two existing behaviours need care. Empty objects vanish today: [{}] leaves an empty string, which RemoveEmptyEntries discards. I keep that by removing {} as well as blank elements, since returning an extra default object would be a different result for compact input. The other is text that is no array. {"a":1} currently becomes {a":}, which JsonUtility probably rejects with an exception. A scanner could easily turn such input into a result that looks valid, so I check for the surrounding brackets and throw an ArgumentException if they are missing. Input of two characters or fewer still gives an empty list, because that check stays in front.

Tests should pin down the compact array, the same array with spaces and line breaks, a value holding },{ and one holding an escaped quote, an object with a nested list, and [{}] staying empty. One more case should confirm that a bare object throws. Elements that are not objects, such as numbers, are passed on as they stand, so it is probably JsonUtility that refuses them; that is worth checking as well.

@@ -42,16 +42,12 @@
     /// <param name="_json">Json.</param>
     public static List<NorvovelBaseClass> splitJsonArray(string _json, Type _type) {
         List<NorvovelBaseClass> objects = new List<NorvovelBaseClass>();
-        // Expects an array of flat objects such as [{"a":1},{"a":2}]. Input of two characters or
+        // Expects an array of objects such as [{"a":1},{"a":2}]. Input of two characters or
         // fewer, such as "[]", gives an empty list.
         if (_json.Length > 2) {
-            // Dropping two characters at each end and splitting on "},{" leaves "a":1 and "a":2,
-            // which are wrapped in braces again below.
-            _json = _json.Substring(2, _json.Length - 4);
-            string[] objectTexts = _json.Split(new string[] { "},{" }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> objectTexts = splitJsonElements(_json);
             NorvovelBaseClass baseClass;
-            for (int i = 0; i < objectTexts.Length; i++) {
-                objectTexts[i] = "{" + objectTexts[i] + "}";
+            for (int i = 0; i < objectTexts.Count; i++) {
                 // Only Device and LocalizedNorvovelText get their own type. Any other Type fills a
                 // plain NorvovelBaseClass, and JsonUtility skips fields it doesn't have.
                 if (_type == typeof(Device)) {
@@ -66,6 +62,42 @@
             }
         }
         return objects;
+    }
+
+    /// <summary>
+    /// Cuts the text of a json array into the texts of its elements. Empty objects are left out.
+    /// </summary>
+    private static List<string> splitJsonElements(string _json) {
+        string array = _json.Trim();
+        if (!array.StartsWith("[", StringComparison.Ordinal) || !array.EndsWith("]", StringComparison.Ordinal)) {
+            throw new ArgumentException("Expected a json array.", "_json");
+        }
+        List<string> elements = new List<string>();
+        bool inString = false;
+        int depth = 0;
+        int start = 1;
+        // Only a comma outside strings and nested values separates two elements.
+        for (int i = 1; i < array.Length - 1; i++) {
+            char c = array[i];
+            if (c == '\\') {
+                // The escaped character can't end the string.
+                i++;
+            } else if (c == '"') {
+                inString = !inString;
+            } else if (!inString) {
+                if (c == '{' || c == '[') {
+                    depth++;
+                } else if (c == '}' || c == ']') {
+                    depth--;
+                } else if (c == ',' && depth == 0) {
+                    elements.Add(array.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+        }
+        elements.Add(array.Substring(start, array.Length - 1 - start).Trim());
+        elements.RemoveAll(element => element.Length == 0 || element == "{}");
+        return elements;
     }
 
     /// <summary>
